When the driller matching dialog preselects a rig, nothing records whether that choice was a real match, a diameter hit or just the first rig. Leave a diagnostic trail of each preselection and the final outcome, so wrong associations can be explained afterwards. Selections and results stay unchanged.

As long as the database holds any rigs, each imported name ends up with a preselected rig in its combo cell, and the three ways of getting there look identical. If isLocated is set, index already points at the rig with the same name. Otherwise the fallback takes the first rig whose diameter text occurs in the name, and if none does, index is left alone and the first rig is selected. The last case is a guess, yet the user sees the same filled cell as for an exact match. The diameter test is also a plain Contains, so it can hit by accident. On closing, the pairs go into the result object without any record either, so a bad association can't be traced back to the preselection or to the user.

I want the basis noted at the point where it is decided, not worked out again afterwards from the names, because a second copy of the Contains test could drift from the first. A nullable matchedBy string is enough: the exact case fills it up front, the diameter loop fills it just before its break, and null means nothing matched. A real match is traced as information and the first-rig guess as a warning, so guesses stand out. An empty rig list gets its own warning, since the cell then keeps no value.

Take rigs "A" with diameter 11 and "B" with diameter 115. "Rig 115" selects "A" today, because "11" occurs in it, and nothing says why. It still selects "A", but the trace now reads matched by diameter 11. "Crew X" also selects "A" and now produces a warning that no rig matched. On Ok each from/to pair is traced, so a choice the user altered shows up against the preselection; closing any other way traces that no pairs were returned.

I use System.Diagnostics.Trace, fully qualified, as it needs no new dependency and stays silent to the user. Whether the build defines TRACE and which listener is attached still has to be checked. A test should attach a listener and pin the exact, diameter, first-rig and no-rigs cases, and confirm that the selected values and the result object are the same as before.

@@ -82,12 +82,15 @@
                 }
                 // Fallback: first rig whose diameter text occurs in the name, e.g. diameter 115 in
                 // "Rig 115". Else the first rig stays selected.
+                // matchedBy is only for the trace; it stays null when the first rig is a mere guess.
+                string matchedBy = isLocated ? "exact name" : null;
                 if (!isLocated)
                 {
                     for (int j = 0; j < dr.Count; j++)
                     { 
                         if (drillerFrom[i].Contains(dr[j].Diameter.ToString())) {
                             index = j;
+                            matchedBy = "diameter " + dr[j].Diameter.ToString();
                             break;
                         }
                     }
@@ -96,6 +99,15 @@
                 // turns that null into an empty "to" string.
                 if (boxCell.Items.Count > 0) {
                     boxCell.Value = boxCell.Items[index];
+                    if (matchedBy != null) {
+                        System.Diagnostics.Trace.TraceInformation("Driller \"{0}\": preselected rig \"{1}\", matched by {2}.",
+                            drillerFrom[i], dr[index].Name, matchedBy);
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning("Driller \"{0}\": no rig matched, preselected first rig \"{1}\".",
+                            drillerFrom[i], dr[index].Name);
+                    }
+                } else {
+                    System.Diagnostics.Trace.TraceWarning("Driller \"{0}\": no rigs in the database to choose from.", drillerFrom[i]);
                 }
                 dataGridView[0, dataGridView.Rows.Count - 1].Value = drillerFrom[i];
                 // Replaces the text cell of the Driller column with the combo cell, so each row of
@@ -119,10 +131,13 @@
                     elementToPut.from = code;
                     elementToPut.to = driller;
                     data.Add(elementToPut);
+                    // Together with the trace from Load this shows whether the user changed the rig.
+                    System.Diagnostics.Trace.TraceInformation("Driller \"{0}\": associated with rig \"{1}\".", code, driller);
                 }
                 result.result = true;
                 result.data = data;
             } else {
+                System.Diagnostics.Trace.TraceInformation("Driller association closed without Ok, no pairs returned.");
                 result.result = false;
             }
         }
